When a load meets a record whose class does not fit its record type, the record goes into no table, stays open, and nothing tells the caller. A later save then produces a file without it, and the loss goes unnoticed.

Loading should account for such records. They should be closed. After a load, a caller should be able to ask how many were left out in total, how many of a given type, and which types were affected. Clearing the session resets these figures. Everything that loads today must load as before, and saved output must not change.

The routing in Load is a chain of comparisons on the record's own type, and six of its branches hold a second question inside them: is the record an instance of the class expected for that type? For 10, 24, 133, 224, 252 and 1054 the inner check has no else. When the type matches and the class does not, the branch is entered, nothing happens, and control falls out of the try as if the record had been stored.

That is different from an unknown type. A type the chain does not list reaches the last branch and is kept in parts, so it survives into a save. A record of a listed type with an unexpected class is worse off: it is recognised just enough to be kept out of parts, and then it is dropped. The comment above the chain even states that such a record is added to no table, but a caller has no way to learn it from the object.

There is a second effect. The branch for type 252 closes its record after copying the data, and its comment gives the reason: no table keeps it. The same reason holds for a dropped record, yet that one is never closed. The local variable is simply overwritten by the next record that is created, and whatever the record holds open stays open until something else cleans it up, if anything does.

Take a record of type 1054 that is not a UnicodeStringRecord. Under the present lines the 1054 branch is taken, the class test is false, and the loop goes on. shapeTable is unchanged, parts is unchanged, the record is still open. With the new lines the routing answers false, the figure for 1054 goes from nothing to 1, the record is closed, and the loop goes on in the same way. The load still succeeds; the difference is that SkippedCount now returns 1.

A fuller example is a stream with two such 1054 records and one record of type 224 that is not a RecordVariantC. Today the load ends without a sign of trouble. Afterwards SkippedCount gives 3, GetSkippedCount(1054) gives 2, GetSkippedCount(224) gives 1, GetSkippedCount(24) gives 0, and GetSkippedTypes returns 224 and then 1054.

I consider sending these records to parts instead, which would keep them in the output. I decide against it. It would change what a save writes and where the record lands, because parts is written first and the record would leave its place among its own kind. Throwing is also wrong: input that loads today would stop loading. Counting and closing leaves results alone and still makes the loss known.

To count, Load needs a clear answer to whether the record was taken, and the chain gives none. Adding an else to each of the six inner checks would repeat the same counting lines six times. I prefer to move the routing into RouteRecord, which returns true when the session has taken the record or its data and false when the class does not fit. Load then has a single place that deals with a refusal. Since every branch now ends in a return or a throw, a switch reads better than the chain, and a type added later has to answer the question as well.

The calls inside the branches stay as they are, with the same casts: AddLabel, IndexOf on infoWriter, AddPacket, Add, WriteChunks and FindPosition. A 252 record that fits is still copied and closed inside its own case, and it returns true, because its data has been taken. That matters: returning false there would count a good record as lost and close it twice. Type 2057 still throws the same exception from within the try, so the handler after it applies just as before.

The record that ends the load deserves some care. The loop stops on the header type being 10, while routing looks at the type the record reports. If a type 10 record is not a LabelCellRecord, it is refused, counted under 10 and closed, and the loop still ends, because the loop condition reads the header and not the record. FinishLoad runs after that as it does now.

Closing the refused record is the one step that touches something outside this class. The record is created with the session passed in, so it is conceivable that something else keeps a reference to it. I think that is unlikely, since the 252 branch already closes a record created by the same call, but it should be checked in the record factory before this goes in. I do the counting before the close, so the figure is right even if the close itself throws.

For storage I use a SortedDictionary keyed by the type. Its keys come out in ascending order, so the list of affected types does not depend on the order of the records in the stream, which makes it easy to compare and to show. The field is created by its initializer and never set to null, so asking for the figures needs no guard at any point in the object's life. After disposal they read as zero, because disposal goes through the same clearing.

The figures are reset in ReleaseAll, beside the reset of loadedDocument. Load calls ReleaseAll before it reads anything, so a second load never adds to the figures of the first. Other code in the program creates a session from a single argument and calls ReleaseAll on it directly; that goes on working and merely clears one more thing. If a load fails partway, the figures cover the refused records met up to the failure, and the record that caused the failure is among them only if it was refused and its close threw.

A few comments have to follow. The description at the top of the file should say what becomes of a record that does not fit, the summary on Load should mention it too, and the comment in Save should say that skipped records are missing from the output, since that is where the loss becomes permanent. Save itself writes exactly what it wrote before. I leave TotalCount alone, because it adds up sizes of tables and the skipped figures are counts of records that belong to none of them.

Tests should pin down the refusal first: a stream with a known type and an unexpected class loads without an exception, the record is closed, and the three queries return the values from the example above. Then a clean stream should give a count of 0 and an empty list of types, with a proper 252 record among its contents so that closing a consumed record is not mistaken for skipping one. An unlisted type must still land in parts and not be counted. Finally, loading a clean stream after a faulty one, or calling ReleaseAll, must bring the count back to 0.

@@ -3,11 +3,14 @@
  * tables back out between a main and an auxiliary stream. Load empties every table through
  * ReleaseAll, reads a fixed-size header for each record, lets BiffUtility build the record, and
  * routes it by its record type into one table, with any unmatched type kept in the general part
- * list. Save writes the main stream, then the tables in a fixed order, then the auxiliary stream.
+ * list. A record whose class does not fit its type goes into no table; it is closed and counted
+ * under that type, so a caller can tell that the load was incomplete.
+ * Save writes the main stream, then the tables in a fixed order, then the auxiliary stream.
  * TotalCount adds up the sizes of the same tables, and Dispose empties them and drops the
  * references once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Spire.DataExport.ResourceMgr;
 
@@ -32,6 +35,11 @@
     private ItemCollection2 imageLoader;
     private RelationTable relations;
     private PartCollection backupParts;
+    /// <summary>
+    /// Number of records the last Load left out, by record type. Only types with at least one such
+    /// record have an entry.
+    /// </summary>
+    private readonly SortedDictionary<ushort, int> skippedCounts = new SortedDictionary<ushort, int>();
 
     /// <summary>
     /// Every table is created over the same sheet stream the base class receives, so none of them
@@ -123,12 +131,15 @@
             backupParts.Clear();
 
         loadedDocument = null;
+        // Never set to null, so it needs no check even after disposal.
+        skippedCounts.Clear();
     }
 
     /// <summary>
     /// Records are read until one whose header type is 10 has been handled, and that last record is
     /// routed like any other before the loop ends. FinishLoad runs only if no record raised an
-    /// exception.
+    /// exception. A record whose class does not fit its type is closed and counted, and the load
+    /// goes on; see SkippedCount.
     /// </summary>
     public override void Load(ChunkedStream stream, ExportWriter2 writer)
     {
@@ -159,59 +170,15 @@
             record = BiffUtility.CreateRecord(this, stream, header);
             try
             {
-                // Routing uses the record's own type. A record whose class does not match the one
-                // expected for its type is added to no table.
+                // Routing uses the record's own type. A record that was turned down is counted
+                // under that type and closed, because no table holds it.
                 type = record.RecordType;
-                if (type == 10)
+                if (!RouteRecord(type, record))
                 {
-                    if (record is LabelCellRecord)
-                        AddLabel(record as LabelCellRecord);
-                }
-                else if (type == 24)
-                {
-                    if (record is TextRecord)
-                        infoWriter.IndexOf(record as TextRecord);
-                }
-                else if (type == 133)
-                {
-                    if (record is UnicodeStringPacket)
-                        relations.AddPacket(record as UnicodeStringPacket);
-                }
-                else if (type == 224)
-                {
-                    if (record is RecordVariantC)
-                        sheetTable.Add(record as RecordVariantC);
-                }
-                else if (type == 252)
-                {
-                    if (record is LengthPacket)
-                    {
-                        // Once its data has been copied into imageTable, the record is closed,
-                        // because no table keeps it.
-                        imageTable.WriteChunks(record as LengthPacket);
-                        record.Close();
-                    }
-                }
-                else if (type == 1054)
-                {
-                    if (record is UnicodeStringRecord)
-                        shapeTable.FindPosition(record as UnicodeStringRecord);
-                }
-                else if (type == 2057)
-                {
-                    // A record of type 2057 aborts the load, and the catch below closes it before
-                    // rethrowing.
-                    throw (new Exception(ResManager.GetResourceManager().GetString("资源管理器为空。")));
-                }
-                else
-                {
-                    // Every type not listed above goes to parts, which Save writes back in the
-                    // order read; a NotifyPacket is also remembered as the loaded document.
-                    if (record is NotifyPacket)
-                    {
-                        loadedDocument = record as NotifyPacket;
-                    }
-                    parts.AddPart(record);
+                    int skipped;
+                    skippedCounts.TryGetValue(type, out skipped);
+                    skippedCounts[type] = skipped + 1;
+                    record.Close();
                 }
             }
             catch
@@ -228,11 +195,66 @@
         FinishLoad(writer);
     }
 
+    /// <summary>
+    /// Hands a record to the table for its type. Returns true when the session has taken the record
+    /// or its data, and false when the class of the record is not the one expected for its type.
+    /// </summary>
+    private bool RouteRecord(ushort type, DataRecord record)
+    {
+        switch (type)
+        {
+            case 10:
+                if (!(record is LabelCellRecord))
+                    return (false);
+                AddLabel(record as LabelCellRecord);
+                return (true);
+            case 24:
+                if (!(record is TextRecord))
+                    return (false);
+                infoWriter.IndexOf(record as TextRecord);
+                return (true);
+            case 133:
+                if (!(record is UnicodeStringPacket))
+                    return (false);
+                relations.AddPacket(record as UnicodeStringPacket);
+                return (true);
+            case 224:
+                if (!(record is RecordVariantC))
+                    return (false);
+                sheetTable.Add(record as RecordVariantC);
+                return (true);
+            case 252:
+                if (!(record is LengthPacket))
+                    return (false);
+                // Once its data has been copied into imageTable, the record is closed, because no
+                // table keeps it.
+                imageTable.WriteChunks(record as LengthPacket);
+                record.Close();
+                return (true);
+            case 1054:
+                if (!(record is UnicodeStringRecord))
+                    return (false);
+                shapeTable.FindPosition(record as UnicodeStringRecord);
+                return (true);
+            case 2057:
+                // A record of type 2057 aborts the load, and Load closes it before rethrowing.
+                throw (new Exception(ResManager.GetResourceManager().GetString("资源管理器为空。")));
+            default:
+                // Every type not listed above goes to parts, which Save writes back in the order
+                // read; a NotifyPacket is also remembered as the loaded document.
+                if (record is NotifyPacket)
+                    loadedDocument = record as NotifyPacket;
+                parts.AddPart(record);
+                return (true);
+        }
+    }
+
     public override void Save(ChunkedStream stream)
     {
         // Both outer streams must exist before anything is written. After the main stream come the
         // tables, then the image blocks, then the auxiliary stream, and infoWriter and imageLoader
-        // are not part of the output.
+        // are not part of the output. Records that Load skipped are in no table, so they are
+        // missing from it as well.
         if (MainStream == null || AuxStream == null)
             throw (new Exception(ResManager.GetResourceManager().GetString("错误生成。使用SaveToStream Method函数(Stream内存写入选项)")));
 
@@ -268,6 +290,26 @@
         {
             loadedDocument = value;
         }
+    }
+
+    /// <summary>
+    /// Number of records of the given type that the last Load left out, or 0 if there were none.
+    /// </summary>
+    public int GetSkippedCount(ushort type)
+    {
+        int skipped;
+        skippedCounts.TryGetValue(type, out skipped);
+        return (skipped);
+    }
+
+    /// <summary>
+    /// The record types of which the last Load left out at least one record, in ascending order.
+    /// </summary>
+    public ushort[] GetSkippedTypes()
+    {
+        ushort[] types = new ushort[skippedCounts.Count];
+        skippedCounts.Keys.CopyTo(types, 0);
+        return (types);
     }
 
     public PartCollection PartCollection
@@ -363,4 +405,19 @@
             return (total);
         }
     }
+
+    /// <summary>
+    /// Number of records of all types that the last Load left out. Anything above 0 means that a
+    /// Save will not write everything that was read.
+    /// </summary>
+    public int SkippedCount
+    {
+        get
+        {
+            int sum = 0;
+            foreach (int skipped in skippedCounts.Values)
+                sum += skipped;
+            return (sum);
+        }
+    }
 }
